Entities with F# Set or Map members cannot be relied on to survive a round trip through the mapper. Options, unions, arrays and doubles get F#-aware treatment, but these two immutable collections fall back to LiteDB's defaults, which cannot rebuild them. Please let Set and Map members, including ones nested in options, arrays or each other, be written and read back equal. A Set should be stored as a plain array, and a Map as an array of documents with Key and Value fields. Conversions already supplied through RegisterTypeDelegate for such a type must keep winning, and the stored form of options and doubles must not change.

The mapper learns about F# types in mapObj, which picks a case for a member's type and hands a serializer and deserializer pair to a callback. The last case there is double: it builds s and d and invokes the handler with them. After that there is nothing, so a type that is none of the known shapes leaves the method without the handler ever being called. An FSharpSet or FSharpMap is exactly such a type, since both are ordinary classes and neither an array nor an F# union.

Without a callback, LiteDB does whatever it does by default. Writing probably works, because both collections are enumerable and come out as arrays. Reading is where it breaks: a generic collection reader wants to create an empty instance and add items to it, and neither type has a public parameterless constructor or a mutating Add. So the data goes in and most likely cannot come back out, which is the worst way round for a store.

Take a member of type Set<string> holding "b" and "a". Under the present lines mapObj tests the shapes, falls past the double check and returns, so the member keeps its default delegates and the read depends on LiteDB constructing an FSharpSet it cannot fill. With the new case the handler receives the pair from mapSet: the value is written as ["a", "b"], because F# sets enumerate in order, and the reader gathers the elements into a List<t> and passes it to the FSharpSet<t> constructor.

For a Map<int, string> with 1 bound to "x", the present lines again supply nothing. The new pair writes [{ Key: 1, Value: "x" }] and rebuilds the map from a list of tuples. I prefer this to a document keyed by the map key, because BSON field names are strings and an int or union key would need a text form that can be parsed back. Key and Value are also the property names of KeyValuePair, so this is probably the shape the default writer already produces for simple keys and values, and such older data should become readable.

For detection I compare the generic type definition with typeof(FSharpSet<>) and typeof(FSharpMap<,>) rather than asking matchShape for another pattern. The set and map patterns in TypeShape come with visitor interfaces of their own, while the option and array visitors here are built on ITypeVisitor. Taking the type arguments and running TypeShape.Create on them lets me reuse the same Accept call the option and array paths rely on, with no new part of the library to depend on.

ITypeVisitor opens up one type at a time and a map has two. MapKeyVisitor therefore fixes the key type and then visits the value type with MapValueVisitor<k>, which has both types in hand and builds the pair. That keeps the casts typed instead of going through reflection for every entry.

Elements need the same care as option contents. A Set of options or a Map with union values only works if the inner type is registered before Serialize<t> and Deserialize<t> run. The array and option visitors each carry an identical callback that does this, and the new visitors would add three more copies. I move it into registerShape on the mapper and have all of them call it; for arrays and options the effect is what it is now, since it still runs mapObj and passes the pair to RegisterTypeDelegate.

Nesting then follows from that one step. An option of a Set goes through registerShape for the set type, mapObj now answers, and the wrapper document's "_v" field holds the array. An array of Sets gets its element type registered the same way, and a Map whose values are Sets does too. The wrapper itself and the double pair keep their form, because none of that code changes.

There is one compatibility trap. Somebody who hit this gap may already have registered their own conversion for a particular set type with RegisterTypeDelegate. Delegates placed on a member probably take precedence over type registrations in LiteDB, so a new case that always fired would silently replace that conversion and change the stored form. RegisterTypeDelegate therefore records the type, and needsMapping declines a set or map type that is already recorded.

That check also behaves well for the mapper's own registrations. If Set<string> is first met inside an option, registerShape records it; when a plain member of that type turns up later, mapObj stays silent and LiteDB uses the registered conversion, which is the same pair. The limits are that a conversion registered directly through LiteDB's RegisterType is not recorded, and that a registration made after an entity is mapped comes too late for members already given delegates. Registration before first use is the sensible order anyway.

Null deserves a decision. F# code does not normally produce a null Set, but an instance created without field values can contain one. The serializers return Serialize<object>(null) for it, the call the option writer already makes for None, and the readers return null when IsNull is true. I do not turn null into an empty collection, because that would quietly blur an unset member with an empty one. An empty set is written as an empty array and comes back empty.

One visible difference goes beyond reading. When the elements are themselves unions or options, they are now written through the mapped form instead of whatever LiteDB makes of their properties. That is needed for the round trip. Sets of strings or integers should look as they probably do today, though it is worth checking that against a file written beforehand.

F# lists stay out of this. A list is a union as far as F# reflection is concerned, so it should already be picked up by the union case ahead of the new ones, and moving it to an array would change how existing lists are stored. That would be a different decision with its own migration question.

Tests should round-trip an entity with a Set<string>, a Map<int, string>, an empty set, a Set<int> option and a Map whose values are Sets, comparing with F# equality. They should also pin the raw BSON: a plain array for the set and Key/Value documents for the map. One more case should register a conversion for Set<string> through RegisterTypeDelegate before first use and assert that its output is what lands in the document, both as a direct member and inside an option.

@@ -1,9 +1,10 @@
 /*
  * Plugs F# types into LiteDB's object mapping: a custom BsonMapper finds, for each member of an
  * entity, a serializer and deserializer pair by matching the member type's TypeShape against F#
- * option, F# union, array and double. Entity mapping runs through BuildAddEntityMapper, which
- * calls mapObj per member; mapObj picks a case and hands the pair to a callback. For arrays and
- * option contents it instead registers the inner type on the mapper itself, so later Serialize and
+ * option, F# union, array and double, and by recognising F# Set and Map from their generic type.
+ * Entity mapping runs through BuildAddEntityMapper, which calls mapObj per member; mapObj picks a
+ * case and hands the pair to a callback. For the contents of arrays, options, sets and maps it
+ * instead registers the inner type on the mapper itself, so later Serialize and
  * Deserialize calls pick it up. Construction falls back to a parameterless constructor and can
  * apply a per-type transform registered beforehand.
  */
@@ -16,6 +17,7 @@
 
 using LiteDB;
 
+using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Reflection;
@@ -41,6 +43,11 @@
 			/// builds a constructor.
 			/// </summary>
 			internal Dictionary<Type, FSharpFunc<object, object>> defaultTransforms = new Dictionary<Type, FSharpFunc<object, object>>();
+			/// <summary>
+			/// Types given a conversion through RegisterTypeDelegate; mapObj leaves a set or map type
+			/// found here to that conversion.
+			/// </summary>
+			internal HashSet<Type> registeredTypes = new HashSet<Type>();
 
 			/// <summary>
 			/// Adapts F# functions to LiteDB's RegisterType delegates, so F#-side code can register
@@ -51,6 +58,7 @@
 				FSharpFunc<object, BsonValue> serialize,
 				FSharpFunc<BsonValue, object> deserialize
 			) {
+				registeredTypes.Add(type);
 				RegisterType(
 					type,
 					obj => serialize.Invoke(obj),
@@ -163,6 +171,10 @@
 								FSharpFunc<object, BsonValue> s = FSharpFunc<object, BsonValue>.FromConverter(data => new BsonValue(data));
 								FSharpFunc<BsonValue, object> d = FSharpFunc<BsonValue, object>.FromConverter(value => value.AsDouble);
 								handler.Invoke(new Tuple<FSharpFunc<object, BsonValue>, FSharpFunc<BsonValue, object>>(s, d));
+							} else if (this_.needsMapping(objType, typeof(FSharpSet<>))) {
+								handler.Invoke(this_.mapSet(objType));
+							} else if (this_.needsMapping(objType, typeof(FSharpMap<,>))) {
+								handler.Invoke(this_.mapMap(objType));
 							}
 						}
 					}
@@ -185,6 +197,43 @@
 			internal Tuple<FSharpFunc<Object, BsonValue>, FSharpFunc<BsonValue, Object>> mapUnion(TypeShape.Core.Core.TypeShape union) =>
 				union.Accept<Tuple<FSharpFunc<Object, BsonValue>, FSharpFunc<BsonValue, Object>>>(
 					new lc(this)
+				);
+
+			/// <summary>
+			/// True when objType is built from the given generic type and has no registered
+			/// conversion yet.
+			/// </summary>
+			private bool needsMapping(Type objType, Type definition) =>
+				objType.IsGenericType
+					&& objType.GetGenericTypeDefinition() == definition
+					&& !registeredTypes.Contains(objType);
+
+			/// <summary>
+			/// Registers the pair mapObj finds for a nested type on the mapper itself; when mapObj
+			/// finds none, nothing is registered for the type.
+			/// </summary>
+			internal void registerShape(Type type) {
+				mapObj(type, FSharpFunc<Tuple<FSharpFunc<Object, BsonValue>, FSharpFunc<BsonValue, Object>>, Unit>.FromConverter(tupledArg => {
+					RegisterTypeDelegate(type, tupledArg.Item1, tupledArg.Item2);
+					return null;
+				}));
+			}
+
+			/// <summary>
+			/// Returns a pair that stores an F# Set as a plain array of its elements.
+			/// </summary>
+			internal Tuple<FSharpFunc<Object, BsonValue>, FSharpFunc<BsonValue, Object>> mapSet(Type setType) =>
+				TypeShape.Core.Core.TypeShape.Create(setType.GetGenericArguments()[0]).Accept<Tuple<FSharpFunc<Object, BsonValue>, FSharpFunc<BsonValue, Object>>>(
+					new SetElementVisitor(this)
+				);
+
+			/// <summary>
+			/// Returns a pair that stores an F# Map as an array of Key/Value documents, so keys
+			/// need not be strings.
+			/// </summary>
+			internal Tuple<FSharpFunc<Object, BsonValue>, FSharpFunc<BsonValue, Object>> mapMap(Type mapType) =>
+				TypeShape.Core.Core.TypeShape.Create(mapType.GetGenericArguments()[0]).Accept<Tuple<FSharpFunc<Object, BsonValue>, FSharpFunc<BsonValue, Object>>>(
+					new MapKeyVisitor(this, mapType.GetGenericArguments()[1])
 				);
 		}
 		/// <summary>
@@ -226,10 +275,7 @@
 			/// registering t.
 			/// </summary>
 			int ITypeVisitor<int>.Visit<t>() {
-				this.@this.mapObj(typeof(t), FSharpFunc<Tuple<FSharpFunc<Object, BsonValue>, FSharpFunc<BsonValue, Object>>, Unit>.FromConverter(tupledArg => {
-					this.@this.RegisterTypeDelegate(typeof(t), tupledArg.Item1, tupledArg.Item2);
-					return null;
-				}));
+				this.@this.registerShape(typeof(t));
 				return 0;
 			}
 		}
@@ -242,10 +288,7 @@
 			Tuple<FSharpFunc<Object, BsonValue>, FSharpFunc<BsonValue, Object>> ITypeVisitor<Tuple<FSharpFunc<Object, BsonValue>, FSharpFunc<BsonValue, Object>>>.Visit<t>() {
 				// Registering t first means the Serialize<t> and Deserialize<t> calls below use
 				// the shape-based mapping for the inner type.
-				this.@this.mapObj(typeof(t), FSharpFunc<Tuple<FSharpFunc<Object, BsonValue>, FSharpFunc<BsonValue, Object>>, Unit>.FromConverter(tupledArg => {
-					this.@this.RegisterTypeDelegate(typeof(t), tupledArg.Item1, tupledArg.Item2);
-					return null;
-				}));
+				this.@this.registerShape(typeof(t));
 				return new Tuple<FSharpFunc<Object, BsonValue>, FSharpFunc<BsonValue, Object>>(
 					FSharpFunc<Object, BsonValue>.FromConverter(entity => {
 						BsonDocument doc = new BsonDocument();
@@ -269,5 +312,95 @@
 				);
 			}
 		}
+		[System.Serializable]
+		internal sealed class SetElementVisitor : ITypeVisitor<Tuple<FSharpFunc<Object, BsonValue>, FSharpFunc<BsonValue, Object>>> {
+			public FSharpBsonMapper @this;
+			public SetElementVisitor(FSharpBsonMapper @this) {
+				this.@this = @this;
+			}
+			Tuple<FSharpFunc<Object, BsonValue>, FSharpFunc<BsonValue, Object>> ITypeVisitor<Tuple<FSharpFunc<Object, BsonValue>, FSharpFunc<BsonValue, Object>>>.Visit<t>() {
+				this.@this.registerShape(typeof(t));
+				return new Tuple<FSharpFunc<Object, BsonValue>, FSharpFunc<BsonValue, Object>>(
+					FSharpFunc<Object, BsonValue>.FromConverter(entity => {
+						if (entity == null) {
+							return this.@this.Serialize<object>(null);
+						}
+						BsonArray items = new BsonArray();
+						foreach (t item in (FSharpSet<t>)entity) {
+							items.Add(this.@this.Serialize<t>(item));
+						}
+						return items;
+					}),
+					FSharpFunc<BsonValue, Object>.FromConverter(stored => {
+						if (stored.IsNull) {
+							return null;
+						}
+						// An F# Set is immutable, so the elements are gathered first and the set
+						// is built from them in one go.
+						List<t> items = new List<t>();
+						foreach (BsonValue item in stored.AsArray) {
+							items.Add(this.@this.Deserialize<t>(item));
+						}
+						return new FSharpSet<t>(items);
+					})
+				);
+			}
+		}
+		/// <summary>
+		/// Fixes the key type of a map, then visits the value type to get hold of both.
+		/// </summary>
+		[System.Serializable]
+		internal sealed class MapKeyVisitor : ITypeVisitor<Tuple<FSharpFunc<Object, BsonValue>, FSharpFunc<BsonValue, Object>>> {
+			public FSharpBsonMapper @this;
+			public Type valueType;
+			public MapKeyVisitor(FSharpBsonMapper @this, Type valueType) {
+				this.@this = @this;
+				this.valueType = valueType;
+			}
+			Tuple<FSharpFunc<Object, BsonValue>, FSharpFunc<BsonValue, Object>> ITypeVisitor<Tuple<FSharpFunc<Object, BsonValue>, FSharpFunc<BsonValue, Object>>>.Visit<k>() {
+				this.@this.registerShape(typeof(k));
+				return TypeShape.Core.Core.TypeShape.Create(valueType).Accept<Tuple<FSharpFunc<Object, BsonValue>, FSharpFunc<BsonValue, Object>>>(
+					new MapValueVisitor<k>(this.@this)
+				);
+			}
+		}
+		[System.Serializable]
+		internal sealed class MapValueVisitor<k> : ITypeVisitor<Tuple<FSharpFunc<Object, BsonValue>, FSharpFunc<BsonValue, Object>>> {
+			public FSharpBsonMapper @this;
+			public MapValueVisitor(FSharpBsonMapper @this) {
+				this.@this = @this;
+			}
+			Tuple<FSharpFunc<Object, BsonValue>, FSharpFunc<BsonValue, Object>> ITypeVisitor<Tuple<FSharpFunc<Object, BsonValue>, FSharpFunc<BsonValue, Object>>>.Visit<v>() {
+				this.@this.registerShape(typeof(v));
+				return new Tuple<FSharpFunc<Object, BsonValue>, FSharpFunc<BsonValue, Object>>(
+					FSharpFunc<Object, BsonValue>.FromConverter(entity => {
+						if (entity == null) {
+							return this.@this.Serialize<object>(null);
+						}
+						BsonArray entries = new BsonArray();
+						foreach (KeyValuePair<k, v> pair in (FSharpMap<k, v>)entity) {
+							BsonDocument entry = new BsonDocument();
+							entry["Key"] = this.@this.Serialize<k>(pair.Key);
+							entry["Value"] = this.@this.Serialize<v>(pair.Value);
+							entries.Add(entry);
+						}
+						return entries;
+					}),
+					FSharpFunc<BsonValue, Object>.FromConverter(stored => {
+						if (stored.IsNull) {
+							return null;
+						}
+						List<Tuple<k, v>> pairs = new List<Tuple<k, v>>();
+						foreach (BsonValue entry in stored.AsArray) {
+							pairs.Add(new Tuple<k, v>(
+								this.@this.Deserialize<k>(entry["Key"]),
+								this.@this.Deserialize<v>(entry["Value"])
+							));
+						}
+						return new FSharpMap<k, v>(pairs);
+					})
+				);
+			}
+		}
 	}
 }
